A base secret knows its key bytes and its hash size, but not which step of the TLS 1.3 key schedule it belongs to. The early, handshake and master secrets all have the same length for a given hash, so one passed in place of another is accepted and only shows up later as keys that do not match the peer's.

Let whoever creates a base secret optionally record its step, and let consumers read it and insist on a particular one, with a clear error on a mismatch. Secrets created without a step, and equality, must behave as they do today.

BaseSecret holds three things today: the wrapped PseudoRandomKey, the HashSizeInBytes and the _isValid flag. The one property it enforces about the key itself is its length, and the comment in the constructor spells that out: a 32-byte key with a hash size of 32 passes, a 48-byte key with a hash size of 32 throws ArgumentException. Nothing in those fields says what the secret is for.

That matters because the TLS 1.3 key schedule produces three secrets in a chain, early, then handshake, then master, and each is the output of the same extract step. With SHA-256 all three are 32 bytes long, with SHA-384 all three are 48. The length check therefore catches a secret made for the wrong hash but can never catch a secret taken from the wrong step. If that happens, derivation still succeeds and yields well-formed but wrong keys, and the failure appears far from its cause.

Take a 32-byte handshake secret and a hash size of 32. Under the present lines it becomes a valid BaseSecret, and code that wants the master secret has nothing to test, because a 32-byte master secret differs only in its bytes. With the new constructor the same secret can be created with KeyScheduleStage.Handshake. ThrowIfNotStage(KeyScheduleStage.Master) on it then throws InvalidOperationException saying that a stage of Master was expected and the stage is Handshake, while ThrowIfNotStage(KeyScheduleStage.Handshake) returns quietly.

I considered separate struct types for the three steps, which would move the mistake to compile time. It would also copy the length rule and the conversions into each type, and every signature that takes a BaseSecret would probably have to change. A recorded stage gives most of the benefit inside this one type, and callers can adopt it one at a time. The enum is nested in the struct because it means nothing without it, and nesting keeps the name from colliding with anything else in the namespace.

The stage has to be optional, so I add a constructor overload and leave the two-argument one with its present signature. The overload chains to the two-argument constructor, so both validity checks and the length rule stay in one place and run first. A 48-byte key with a hash size of 32 still fails with ArgumentException, whatever stage comes with it. Since this is a struct, the two-argument constructor must assign every field, so it sets the stage to Unspecified explicitly.

Unspecified is the zero value on purpose. A default instance then reports Unspecified instead of claiming to be an early secret that nobody created. The overload accepts Unspecified too, which makes it equivalent to the shorter constructor and lets a caller forward a stage it may not know. A number cast to the enum from outside the defined range, such as 7, is a programming error and gets ArgumentOutOfRangeException.

The check needs a rule for secrets that carry no stage. Letting them through would be lenient, but a consumer that insists on the master secret would then learn nothing from a successful call. So an unlabelled secret fails a check for Early, Handshake or Master. That cannot disturb existing code, because the check only runs where someone asks for it. ThrowIfNotStage calls ThrowIfNotValid first, so a default instance is reported as invalid and not as having the wrong stage, even when the expected stage is Unspecified.

Equality is the other decision. Equals compares the key and the hash size and already ignores the validity flag. I leave the stage out of it as well: two secrets with the same bytes and size derive the same keys, and labelling one of them during a gradual adoption should not make a comparison that is true today come out false. Whoever cares about the difference can read Stage. The equality relation does not move, so hash codes need no new term either. The comment in Equals has to say that the stage is ignored, or the omission would look like an oversight.

The summary at the top also needs care, since it speaks of "the constructor" as the only thing that sets _isValid. With two constructors it should say that the two-argument one does so and that the other runs it first. It is also the right place to state that the stage does not survive conversion. A PseudoRandomKey, an ArrayView<byte> or a Secret has no room for it, so a consumer must check the stage before converting.

Tests should pin down that each of the three stages passes its own check and fails the other two, that an unlabelled secret reads as Unspecified and fails all three, and that a default instance fails as invalid. They should also cover an undefined stage value, a length mismatch through the new constructor, and equality between an Early and a Master secret built from the same 32 bytes. The places that create the three secrets still have to be checked, since the guard helps only once they pass a stage.

@@ -1,8 +1,12 @@
 /*
  * Wraps a PseudoRandomKey whose byte length must equal a given hash size, and hands it out as a
- * PseudoRandomKey, an ArrayView<byte> or a Secret. Only the constructor sets _isValid. A default,
- * never-constructed instance is therefore invalid, and each implicit conversion throws on it
- * through ThrowIfNotValid.
+ * PseudoRandomKey, an ArrayView<byte> or a Secret. Only the two-argument constructor sets _isValid,
+ * and the other constructor runs it first. A default, never-constructed instance is therefore
+ * invalid, and each implicit conversion throws on it through ThrowIfNotValid.
+ *
+ * A BaseSecret can also record the key schedule stage it belongs to. The secrets of all stages have
+ * the same length, so the length check cannot tell them apart. The conversions drop the stage, so
+ * call ThrowIfNotStage before converting.
  */
 using System;
 using Rebex.Net.Tls13.CryptoServices;
@@ -17,6 +21,17 @@
 		[ReadOnlyField] private PseudoRandomKey _pseudoRandomKey;
 		[ReadOnlyField] private HashSizeInBytes _hashSizeInBytes;
 		[ReadOnlyField] private bool _isValid;
+		[ReadOnlyField] private KeyScheduleStage _stage;
+
+		// The stages are listed in the order in which the TLS 1.3 key schedule produces them.
+		// Unspecified must stay zero, so that a default instance does not claim a stage.
+		public enum KeyScheduleStage
+		{
+			Unspecified = 0,
+			Early = 1,
+			Handshake = 2,
+			Master = 3
+		}
 
 		public BaseSecret(PseudoRandomKey pseudoRandomKey, HashSizeInBytes hashSizeInBytes)
 		{
@@ -25,6 +40,7 @@
 
 			_pseudoRandomKey = pseudoRandomKey;
 			_hashSizeInBytes = hashSizeInBytes;
+			_stage = KeyScheduleStage.Unspecified;
 
 			// The key length must match the hash size exactly: a 32-byte key with a hash size of
 			// 32 passes, while a 48-byte key with a hash size of 32 throws ArgumentException.
@@ -32,6 +48,15 @@
 				throw new ArgumentException("secret");
 
 			_isValid = true;
+		}
+
+		public BaseSecret(PseudoRandomKey pseudoRandomKey, HashSizeInBytes hashSizeInBytes, KeyScheduleStage stage)
+			: this(pseudoRandomKey, hashSizeInBytes)
+		{
+			if (stage < KeyScheduleStage.Unspecified || stage > KeyScheduleStage.Master)
+				throw new ArgumentOutOfRangeException("stage");
+
+			_stage = stage;
 		}
 
 		public bool IsValid => _isValid;
@@ -42,6 +67,22 @@
 				Tls13Tools.ThrowObjectIsNotValid<BaseSecret>();
 		}
 
+		// Unspecified unless the creator of the secret recorded a stage.
+		public KeyScheduleStage Stage => _stage;
+
+		public void ThrowIfNotStage(KeyScheduleStage expectedStage)
+		{
+			ThrowIfNotValid();
+
+			// A secret without a recorded stage does not pass as Early, Handshake or Master.
+			if (_stage != expectedStage)
+			{
+				throw new InvalidOperationException(
+					StringUtil.Format("Expected a base secret of stage {0}, but its stage is {1}.",
+									  expectedStage, _stage));
+			}
+		}
+
 		public ArrayView<byte> Value => _pseudoRandomKey.Key;
 
 		public HashSizeInBytes HashSizeInBytes => _hashSizeInBytes;
@@ -49,6 +90,7 @@
 		public bool Equals(BaseSecret other)
 		{
 			// Equality compares the wrapped key and the hash size and ignores the validity flag.
+			// It ignores the stage too: the same key and size derive the same keys, labelled or not.
 			return _pseudoRandomKey.Equals(other._pseudoRandomKey) &&
 			       _hashSizeInBytes.Equals(other._hashSizeInBytes);
 		}
